A file opened with PdfFile gives its bytes, where its header stands, its trailer and its catalog, but not which PDF version it is. Whoever needs that has to read the header digits themselves and remember that a catalog's /Version can raise the version in a later update. Reading only the header gives the wrong answer for such files. We want an opened file to report both the version its header states and the version that is in force, the later of header and catalog. A missing or malformed version should come back as absent, and should never stop a file from opening.

The class already holds both facts that decide a document's version. The constructor locates "%PDF-" and keeps its position in HeaderOffset, and Catalog resolves the trailer's /Root to a dictionary. Neither is turned into a version, so a caller has to index into Data at HeaderOffset, step over the five bytes of the marker and read the digits, then separately look up /Version in the catalog. The second step is the one most easily forgotten, because an incremental update cannot touch the first line of the file and so states a newer version only in the catalog.

I want two values. The header version is a fixed property of the bytes, so it can be read in the constructor right after HeaderOffset is known. The version in force depends on the catalog, and the catalog depends on the trailer, which is still an empty dictionary while the constructor runs. That one therefore has to be computed on access, in the same way Catalog itself is. Keeping the two apart also lets a caller that copies the first line, or checks whether an update is needed, see what the header alone says.

FindHeader needs care: it returns 0 when there is no "%PDF-" at all, so an offset of 0 does not prove that a header is there. Changing its return value is out of the question, since it is public, the signing code adds a length to its result, and every offset counts from it. Instead the new helper checks for the marker at that position before reading anything. An empty file gives an empty span, the check fails, and the result is null with no exception from the constructor.

For the digits I accept one digit, a dot and one digit, which is the shape PDF versions take. In the header, anything may follow, because the end of line comes next and some writers probably put a comment straight after it. In the catalog the name must be exactly those three characters, since a name has its own end. I could reuse a general number parser, but that brings in signs, whitespace and overflow for no gain. The one consequence to accept is that a header reading "%PDF-1.10" gives 1 and 1, while a catalog name /1.10 is ignored.

Some values make the rule concrete. With "%PDF-1.4" and a catalog holding /Version /1.7, a caller who reads just the header today concludes 1.4; the new property gives (1, 7), and the header property still gives (1, 4). With "%PDF-1.7" and /Version /1.5, the catalog is older and the result stays (1, 7). The comparison is on major first and then minor, which a tuple's CompareTo does, so 2.0 ranks above 1.7.

The absent cases follow the nullable style of Catalog. If the header has no readable version but the catalog names one, that one is returned. If the catalog is missing or its /Version is a number or a malformed name, the header's version stands. If neither is usable, the answer is null, and I prefer that to inventing a default such as 1.4, because a caller can choose a fallback but cannot detect a guess. The /Version entry goes through Resolve, so an indirect name works too.

Nothing that exists changes: HeaderOffset, Catalog and FindHeader keep their meaning, and the constructor only stores one more value. I use a named tuple of major and minor in place of System.Version, which treats build and revision as parts of the value and offers nothing needed here.

Tests should pin down a header newer than the catalog, a catalog newer than the header, and a catalog without /Version. They should also cover a header preceded by junk bytes, where the digits must be read from HeaderOffset and not from the start, and a file without a header whose catalog states a version. A /Version that is a number or reads /1.10 should leave the header's value in place, and a file with neither should open and report null.

@@ -43,6 +43,7 @@
     {
         Data = data;
         HeaderOffset = FindHeader(data.Span);
+        HeaderVersion = ReadHeaderVersion(data.Span[HeaderOffset..]);
     }
 
     /// <summary>
@@ -56,6 +57,12 @@
     public int HeaderOffset { get; }
 
     /// <summary>
+    /// Gets the version the "%PDF-" header states, or null when there is no header or no version
+    /// in it. An update can raise the version without touching the header; see <see cref="Version"/>.
+    /// </summary>
+    public (int Major, int Minor)? HeaderVersion { get; }
+
+    /// <summary>
     /// Gets the newest trailer (for a cross-reference stream, its dictionary).
     /// </summary>
     public PdfDictionary Trailer { get; private set; } = new();
@@ -74,6 +81,25 @@
     /// Gets the document catalog, or null when the trailer's /Root does not lead to a dictionary.
     /// </summary>
     public PdfDictionary? Catalog => Resolve(Trailer["Root"]) as PdfDictionary;
+
+    /// <summary>
+    /// Gets the version in force: the later of the header's and the catalog's /Version, or null
+    /// when neither states one.
+    /// </summary>
+    public (int Major, int Minor)? Version
+    {
+        get
+        {
+            // The entry is a name, such as /1.7; anything else is passed over.
+            (int Major, int Minor)? declared =
+                Resolve(Catalog?["Version"]) is PdfName { Value: [>= '0' and <= '9' and var major, '.', >= '0' and <= '9' and var minor] }
+                    ? (major - '0', minor - '0')
+                    : null;
+            if (HeaderVersion is not { } stated) return declared;
+            // An older version in the catalog does not lower the header's.
+            return declared is { } later && later.CompareTo(stated) > 0 ? later : stated;
+        }
+    }
 
     /// <summary>
     /// Where the newest cross-reference section starts, counted from the header; -1 when the
@@ -131,6 +157,19 @@
     /// </summary>
     /// <param name="data">The file's bytes.</param>
     public static int FindHeader(ReadOnlySpan<byte> data) => Math.Max(data.IndexOf("%PDF-"u8), 0);
+
+    /// <summary>
+    /// The version after "%PDF-", one digit on each side of the dot; null when it is not there.
+    /// </summary>
+    /// <param name="header">The file's bytes from the header on.</param>
+    private static (int Major, int Minor)? ReadHeaderVersion(ReadOnlySpan<byte> header)
+    {
+        // FindHeader gives 0 for a file without a header too, so the marker is checked here.
+        if (!header.StartsWith("%PDF-"u8)) return null;
+        return header[5..] is [>= (byte)'0' and <= (byte)'9' and var major, (byte)'.', >= (byte)'0' and <= (byte)'9' and var minor, ..]
+            ? (major - '0', minor - '0')
+            : null;
+    }
 
     /// <summary>
     /// The page objects in page order.
